When all 64 voice slots are taken, the audio code ignores how loud anything is. An ordinary cue right beside the camera is dropped even if the slots are held by one-shots too distant to hear, and a priority cue cuts the first eligible voice in the list, which may be the loudest. At the cap, priority cues should displace the quietest eligible voice, one-shots before running loops. Other cues should play when clearly louder than the quietest eligible one-shot or fading voice. Engines, priority cues and HubHum stay protected, and normal playback must sound unchanged.

The weakness sits in the branch Play enters once the voice list holds 64 entries. A request that is not a priority cue returns null at once, without looking at what occupies the slots. A priority request runs Voices.Find with a filter that skips engines, priority cues and HubHum, and takes the first match. The variable is called quiet, but nothing there measures quietness: the match is simply the earliest eligible entry in list order.

Both outcomes are worst exactly when the cap matters, in a crowded fight. Sixty-four distant impacts can silence a cannon fired next to the camera, and a core or titan cue can cut off a nearby explosion while a barely audible one carries on. The cap is a budget for what the player hears, so the decision has to rest on what the player hears.

To rank voices I need one number for how loud each is at the camera. The voice already carries every ingredient: Volume, the gliding audibility, the cue gain from BehemothConfig, the effects or engine level, and a distance term. The distance term is currently written inline in the native branch of Update, and its span of 5000, 120 or 600 is repeated where Play configures the Unity source. A third copy for ranking would be easy to let drift, so I move the curve into a small BehemothAudioFalloff class and let the native branch, the Unity source setup and the ranking all read it.

The curve itself must not change. Gain keeps the same expression in the same order: full level up to 12 units, a linear drop over the span, and a floor of 0.25 for map-wide cues. A non-engine cue 312 units away still gives 1 - 300/600 = 0.5 natively, and the Unity source still gets a minDistance of 12 and the same maxDistance values. Normal playback therefore sounds as it does now, which matters because this work is about the cap and not the mix.

Take a full list of ordinary one-shots, all with equal volume and cue gain, 63 of them within 12 units of the camera and the last one 600 units out. The near ones have a distance gain of 1 and the far one has 1 - 588/600 = 0.02. An ordinary cue now requested 10 units away gets null under the present lines. Under the new lines, with a volume and cue gain of 1 and the default effects level of 0.75, the request scores 0.75 and the far voice 0.015. Since 0.75 exceeds 0.015 times 1.5, the far voice gives up its slot and the cue plays.

With the same list and a TitanDeath request, the present code destroys the first entry, which is one of the near voices at full distance gain. The new code destroys the one at 0.02. A priority cue still does not have to prove that it is louder than its victim; it only chooses better. If every eligible voice is a one-shot and all score the same, the strict comparison keeps the earliest one, which is the voice the present search picks as well.

For ordinary cues I want a margin rather than a bare comparison. If any tiny advantage were enough, a burst of near-identical impacts would keep cutting one another off, and each theft stops a sound partway. With the factor at 1.5, a request scoring 0.75 against a quietest voice of 0.75 needs more than 1.125 and is dropped, as today. The margin also settles silence: a request scoring zero is never greater than zero, so it takes nothing.

That zero case is real. The body driver asks for EngineDrive as a loop with an initial audibility of 0, and asks again whenever it holds no voice. Such a request scores 0 at the cap and keeps receiving null until a slot frees up, exactly what it gets now. I think that is right, since a loop that starts silent has no claim on a sound someone can hear. The cost of a repeated request is one pass over at most 64 entries.

Loops need more care than one-shots. A one-shot that loses its slot loses a tail, while a loop that loses its slot may stay silent for the rest of its life if its owner does not start it again. Ordinary cues therefore never take a running loop. Priority cues can take one today, so I keep that possibility but only as a last resort, when no one-shot or released voice is eligible. This way a priority request still succeeds in every situation where it succeeds now.

A loop that has been released is different: it is already on its way out, so it counts with the one-shots. Its loudness is scaled by the same release envelope the Unity output uses, which means a voice in its last moments ranks low and is the natural one to give up. Going the other way, a voice whose audibility is still gliding up should not look silent, so I use the larger of its current and target audibility.

Voices with a shield sphere radius do not follow the ordinary curve, so the ranking asks BehemothSupportRules.SphereAudioGain for them, with the same ShieldSoundRange setting. The requested cue has no radius yet when Play runs, because owners such as the shield visual set it on the returned voice, so the request itself is judged on ordinary distance. If the request follows a transform, I measure from that transform rather than from point, because that is where the voice will sound. If there is no view camera, distance counts as 1 for everyone and the remaining factors decide.

The score is an estimate, and I accept one known inexactness. On the Unity output a map-wide source is blended only 0.25 towards 3D, so at long range it is probably louder than the 0.25 floor suggests. Modelling Unity's mixer for the sake of an ordering seems excessive, and the native curve is the one this code states explicitly. I also considered simply raising the cap, but that postpones the same blind choice to a larger number and costs more mixing.

The engine test has to run before the cap check now, because the request's span and level depend on it. I pull the name comparison out into IsEngine unchanged and assign its result to the voice, so the same cues count as engines. Three comments would otherwise become untrue: the file header on eviction, the Priority summary saying only those cues may evict, and the levels summary saying that only the Unity path reads them. Play keeps its signature and still returns null when a request gets no slot; the one thing callers can notice is that ordinary cues sometimes receive a voice at the cap, and that an ordinary one-shot may end early for it.

A test should pin the decisions at exactly 64 voices: an ordinary near cue replaces a far one-shot; an equal one is dropped; an ordinary cue facing only running loops, engines, priority cues and HubHum is dropped; a priority cue takes the quietest one-shot and falls back to a loop only when no one-shot or released voice is left. The curve deserves direct checks too: 1 at 12 units, 0.5 at 312 for an ordinary cue, 0 at 132 for an engine, and 0.25 far out for a map-wide cue. Below 64 voices the ranking must never run.

@@ -3,8 +3,10 @@
  * fails to start, through Unity AudioSources. Each frame it shapes every playing voice's gain and
  * stereo placement relative to the view camera. Initialize must run before Play, and it calls
  * Shutdown first, so a second call reloads from scratch. Play creates one BehemothAudioVoice
- * object per sound and tracks it in a shared list capped at 64, where a priority cue may evict a
- * quieter voice. Each voice updates itself until its playback ends or its release fade finishes,
+ * object per sound and tracks it in a shared list capped at 64. When the list is full, a priority
+ * cue takes the slot of the quietest evictable voice, one-shots before running loops, and any other
+ * cue takes a slot only from a one-shot or released voice that is clearly quieter at the camera.
+ * Each voice updates itself until its playback ends or its release fade finishes,
  * then destroys its own object.
  */
 using System;
@@ -79,12 +81,12 @@
     internal static BehemothAudioVoice Play(string cue, Vector3 point, bool loop = false, Transform follow = null, float volume = 1f, bool mapWide = false, float initialAudibility = 1f, float startSeconds = 0f) {
         if (!Pcm.TryGetValue(cue, out var clip) || !runtime) return null;
         Voices.RemoveAll(v => !v);
-        // At 64 voices a non-priority request is dropped, and a priority request evicts the first
-        // voice that is not an engine, not priority and not HubHum, or is dropped when none
-        // qualifies.
-        if (Voices.Count >= 64) {
-            if (!Priority(cue)) return null;
-            var quiet = Voices.Find(v => v && !v.Engine && !Priority(v.Cue) && v.Cue != "HubHum");
+        bool engine = IsEngine(cue);
+        // At the cap the request needs the slot of a voice that matters less to the listener, and
+        // is dropped when there is none. A following voice sounds from the object it follows, so
+        // the request is judged from there.
+        if (Voices.Count >= VoiceCap) {
+            var quiet = FindEvictable(cue, follow ? follow.position : point, volume * Mathf.Clamp01(initialAudibility), engine, mapWide);
             if (!quiet) return null;
             Voices.Remove(quiet); UnityEngine.Object.Destroy(quiet.gameObject);
         }
@@ -97,7 +99,7 @@
         voice.Follow = follow; voice.Following = follow; voice.Loop = loop;
         // Engine voices get a 120-unit falloff span, a slower attack and local-player handling in
         // the voice's Update.
-        voice.Engine = cue.StartsWith("Engine", StringComparison.Ordinal) || cue == "TankYaw" || cue == "AllyEngine" || cue == "AllyYaw" || cue == "MegaronEngine" || cue == "MegaronYaw"; voice.MapWide = mapWide;
+        voice.Engine = engine; voice.MapWide = mapWide;
         voice.Cue = cue; voice.SetInitialAudibility(initialAudibility);
         // Remaining playback time from the start point, which the Unity envelope uses to find the
         // tail fade.
@@ -113,8 +115,8 @@
             source.playOnAwake = false; source.clip = audioClip; source.loop = loop;
             // These settings mirror the native path: full volume within 12 units, then linear
             // falloff over 5000 for map-wide cues, 120 for engines and 600 for the rest.
-            source.spatialBlend = mapWide ? 0.25f : 1f; source.dopplerLevel = 0f; source.minDistance = 12f;
-            source.maxDistance = mapWide ? 5000f : voice.Engine ? 120f : 600f; source.rolloffMode = AudioRolloffMode.Linear;
+            source.spatialBlend = mapWide ? 0.25f : 1f; source.dopplerLevel = 0f; source.minDistance = BehemothAudioFalloff.FullRange;
+            source.maxDistance = BehemothAudioFalloff.Span(voice.Engine, mapWide); source.rolloffMode = AudioRolloffMode.Linear;
             // Starts silent, and Update raises it through the envelope attack on the first frame.
             source.volume = 0f; source.time = startSeconds; source.Play();
         }
@@ -122,8 +124,52 @@
     }
 
     /// <summary>
-    /// Any cue starting with Core plus three Titan cues; only these may evict another voice at the
-    /// cap.
+    /// Most voices tracked at once.
+    /// </summary>
+    private const int VoiceCap = 64;
+    /// <summary>
+    /// An ordinary cue must be more than this many times as loud as the voice it replaces, so a
+    /// burst of similar sounds does not keep cutting itself off.
+    /// </summary>
+    private const float StealMargin = 1.5f;
+
+    /// <summary>
+    /// Picks the voice that gives up its slot to the requested cue, or null when the request should
+    /// be dropped. Engines, priority cues and HubHum are never picked.
+    /// </summary>
+    private static BehemothAudioVoice FindEvictable(string cue, Vector3 position, float level, bool engine, bool mapWide) {
+        var view = BehemothFx.ViewCamera;
+        Vector3? ear = view ? view.transform.position : (Vector3?)null;
+        // Running loops are ranked apart from one-shots and released voices: a one-shot only loses
+        // its tail, but a loop may stay silent until its owner starts it again.
+        BehemothAudioVoice passing = null, held = null;
+        float passingLoudness = 0f, heldLoudness = 0f;
+        foreach (var v in Voices) {
+            if (!v || v.Engine || Priority(v.Cue) || v.Cue == "HubHum") continue;
+            float loudness = v.Loudness(ear);
+            // Strict comparisons keep the oldest voice when several are equally quiet.
+            if (v.Held) {
+                if (!held || loudness < heldLoudness) { held = v; heldLoudness = loudness; }
+            }
+            else if (!passing || loudness < passingLoudness) { passing = v; passingLoudness = loudness; }
+        }
+        // A priority cue always gets a slot if any voice is evictable, however loud that voice is.
+        if (Priority(cue)) return passing ? passing : held;
+        if (!passing) return null;
+        float distance = ear.HasValue ? BehemothAudioFalloff.Gain((position - ear.Value).magnitude, engine, mapWide) : 1f;
+        float requested = level * BehemothConfig.CueGain(cue) * BehemothAudioLevels.Gain(engine) * distance;
+        // A request that starts silent scores 0 and therefore never takes a slot.
+        return requested > passingLoudness * StealMargin ? passing : null;
+    }
+
+    /// <summary>
+    /// Tank, ally and Megaron engine and yaw cues.
+    /// </summary>
+    private static bool IsEngine(string cue) => cue.StartsWith("Engine", StringComparison.Ordinal) || cue == "TankYaw" || cue == "AllyEngine" || cue == "AllyYaw" || cue == "MegaronEngine" || cue == "MegaronYaw";
+
+    /// <summary>
+    /// Any cue starting with Core plus three Titan cues; at the cap these evict regardless of
+    /// loudness, and they are never evicted themselves.
     /// </summary>
     private static bool Priority(string cue) => cue.StartsWith("Core", StringComparison.Ordinal) || cue == "TitanDeath" || cue == "TitanExplosion" || cue == "TitanNukeLayer";
 
@@ -178,6 +224,26 @@
     /// </summary>
     internal void SetInitialAudibility(float gain) { audibility = targetAudibility = Mathf.Clamp01(gain); }
     internal void SetAudibility(float gain) { targetAudibility = Mathf.Clamp01(gain); }
+    /// <summary>
+    /// True for a loop that has not been released, so its owner still expects it to sound.
+    /// </summary>
+    internal bool Held => Loop && releaseAge < 0f;
+    /// <summary>
+    /// Estimated level at the given listening point, used to rank voices at the cap. Without a
+    /// listening point, distance is left out.
+    /// </summary>
+    internal float Loudness(Vector3? ear) {
+        float distance = 1f;
+        if (ear.HasValue) {
+            float range = (transform.position - ear.Value).magnitude;
+            distance = SphereRadius >= 0f
+                ? BehemothSupportRules.SphereAudioGain(range, SphereRadius, BehemothSupportSettings.ShieldSoundRange.Value)
+                : BehemothAudioFalloff.Gain(range, Engine, MapWide);
+        }
+        float fade = releaseAge < 0f ? 1f : BehemothAudioEnvelope.Release(1f, age - releaseAge);
+        // The larger audibility keeps a voice that is still gliding up from counting as silent.
+        return Volume * Mathf.Max(audibility, targetAudibility) * BehemothConfig.CueGain(Cue) * BehemothAudioLevels.Gain(Engine) * distance * fade;
+    }
     /// <summary>
     /// Only the first call counts. The native voice fades itself, while the Unity path fades
     /// through BehemothAudioEnvelope.Release.
@@ -220,10 +286,9 @@
         if (Native != null && view) {
             Vector3 gap = transform.position - view.transform.position; float range = gap.magnitude;
             float gameplayRange = localEngine ? Mathf.Min(range, 42f) : range;
-            float span = MapWide ? 5000f : Engine ? 120f : 600f;
             // Linear falloff after 12 units; a non-engine cue 312 units away gives 1 - 300/600 =
             // 0.5, and map-wide cues never fall below 0.25.
-            float distance = Mathf.Max(MapWide ? 0.25f : 0f, Mathf.Clamp01(1f - Mathf.Max(0f, gameplayRange - 12f) / span));
+            float distance = BehemothAudioFalloff.Gain(gameplayRange, Engine, MapWide);
             // Positive means the sound is to the camera's right; it is clamped to ±0.85 so neither
             // channel goes fully silent.
             float side = range > 1f ? Mathf.Clamp(Vector3.Dot(gap / range, view.transform.right), -.85f, .85f) : 0f;
@@ -258,10 +323,30 @@
     private void OnDestroy() { Native?.Stop(); if (Source) Source.Stop(); }
 }
 
+// Distance falloff, shared by the output paths and by the loudness ranking at the voice cap.
+internal static class BehemothAudioFalloff {
+    /// <summary>
+    /// Sounds play at full level up to this distance.
+    /// </summary>
+    internal const float FullRange = 12f;
+    /// <summary>
+    /// Lowest distance gain of a map-wide cue.
+    /// </summary>
+    private const float MapWideFloor = .25f;
+    /// <summary>
+    /// Distance over which the level drops from full to nothing; map-wide wins over engine.
+    /// </summary>
+    internal static float Span(bool engine, bool mapWide) => mapWide ? 5000f : engine ? 120f : 600f;
+    /// <summary>
+    /// An engine 72 units away gives 1 - 60/120 = 0.5.
+    /// </summary>
+    internal static float Gain(float range, bool engine, bool mapWide) => Mathf.Max(mapWide ? MapWideFloor : 0f, Mathf.Clamp01(1f - Mathf.Max(0f, range - FullRange) / Span(engine, mapWide)));
+}
+
 internal static class BehemothAudioLevels {
     /// <summary>
-    /// Defaults are 0.75 for effects and 0.3 for engines; within these files only the Unity output
-    /// path reads them.
+    /// Defaults are 0.75 for effects and 0.3 for engines; in this file the Unity output path and
+    /// the loudness ranking at the voice cap read them.
     /// </summary>
     private static volatile float effects = .75f, engine = .3f;
     internal static void Set(float fx, float idle) { effects = Clamp(fx); engine = Clamp(idle); }
